On the cannon tower panel, clicking a level or laser upgrade that is out of reach always answers LOCKED with no price, even when the player simply lacks the coins. Players can't tell whether to save up or unlock something else first. When coins are the only obstacle, the message box should read NEED COINS and show the upgrade's price. Every other block should still read LOCKED.

MessageBoxHandler answers a blocked click on the level upgrade with message 4 and a blocked click on the laser attachment with message 6. Both do the same thing whatever the cause: they switch off MessageCostLabelWithBackground and MessageCostLabel and set the heading to LOCKED. A button is probably disabled for several distinct reasons, namely too few coins, no command center control, an upgrade that is not permitted or, for the laser, no attachment. The wording fits all of them except the first. A shortage of coins passes by itself, and the one figure the player needs, the price, is exactly what the message hides.

I decide the wording inside the two existing messages and do not add new message numbers. The click handlers can go on asking for 4 and 6, and the knowledge of what counts as a pure coin shortage sits next to the text it affects. For the level upgrade the condition is allowedForUpgrade, CommandCenterControlIsAvailable and availableCoins below Button_1_Cost. For the laser it is cannonAttachment, allowedForSpecialUpgrade, the same command center check and availableCoins below Button_2_Cost. I keep the coin comparison explicit, because a button can perhaps still be drawn as disabled for a moment after its obstacle has gone, and then asking for coins would be wrong.

Take a level upgrade costing 120 with 90 coins, the upgrade allowed and the command center available. Today the box says PULSE CANNON, LOCKED, with the cost line hidden. With the new condition it says PULSE CANNON, NEED COINS, and shows 120. Now take a laser costing 300 with 50 coins but cannonAttachment false. Today that gives PROTO LASER, LOCKED and no price, and it stays that way, because saving coins alone would not open it.

The price uses the "0" format, so a cost with a fraction is shown as a whole number: 100.4 against 100 coins reads NEED COINS with 100. That is a cosmetic corner I accept, as a different rounding only here would be odd. Both messages clear sellAmountDisplayingOnMessageBox before this point, which should keep the live sell price from overwriting the upgrade price. The text is settled at the moment of the click, so coins earned afterwards do not change an open message until another one is requested. On the locked path I leave the hidden label's text alone. The two flags need different names, since the sections of one switch share a scope. The summaries that describe message 4 as simply LOCKED also have to mention the new case.

TowerHUD2D opens the panel through UpgradeTowerLevels and closes it through ClickOutSide, and neither signature is involved. A test should pin down, for each upgrade, that a pure coin shortage gives NEED COINS with the cost label active and the right price, and that a missing permission, an unavailable command center or, for the laser, a missing attachment still gives LOCKED with the label inactive, even when coins are short as well.

@@ -401,7 +401,8 @@
     /// <summary>
     /// A click on a Normal button below level 6 selects it and shows the cost message and the
     /// upgrade demos; a click on the Selected button performs the upgrade. A disabled button, or
-    /// any click at level 6, shows message 5 (FULL) at level 6 and message 4 (LOCKED) otherwise.
+    /// any click at level 6, shows message 5 (FULL) at level 6 and message 4 otherwise (LOCKED, or
+    /// NEED COINS when only the price stands in the way).
     /// </summary>
     protected override void Button_1_OnClcik()
     {
@@ -558,7 +559,8 @@
     /// Fills the message box, with the first argument picking the message. 0 is a plain upgrade, 1
     /// a level upgrade with Button_1_Cost, 2 the attachment with Button_2_Cost and 3 the sale with
     /// the live price. 4 and 5 are locked and full for the cannon, 6 and 7 locked and full for the
-    /// laser. Any other value changes nothing.
+    /// laser. When coins are all that is missing, 4 and 6 ask for coins and show the price instead
+    /// of reading as locked. Any other value changes nothing.
     /// </summary>
     protected override void MessageBoxHandler(int _towerCategory, int _levelNumber, int _specialUpgradeNumber, bool _isActivate)
     {
@@ -622,11 +624,17 @@
                     sellAmountDisplayingOnMessageBox = false;
                     MessageInformation.text = "PULSE CANNON";
 
-                    // unabling the cost labels
-                    NGUITools.SetActive(MessageCostLabelWithBackground, false);
-                    NGUITools.SetActive(MessageCostLabel.gameObject, false);
-
-                    MessageHeadding.text = "LOCKED";
+                    // The price is shown only when coins are the one thing missing; with any other
+                    // obstacle, saving up would not help.
+                    bool levelNeedsCoins = allowedForUpgrade &&
+                                           GameManager2D.current.CommandCenterControlIsAvailable &&
+                                           availableCoins < Button_1_Cost;
+                    NGUITools.SetActive(MessageCostLabelWithBackground, levelNeedsCoins);
+                    NGUITools.SetActive(MessageCostLabel.gameObject, levelNeedsCoins);
+                    if (levelNeedsCoins)
+                        MessageCostLabel.text = Button_1_Cost.ToString("0");
+
+                    MessageHeadding.text = levelNeedsCoins ? "NEED COINS" : "LOCKED";
                     break;
                 case 5:
                     sellAmountDisplayingOnMessageBox = false;
@@ -641,11 +649,16 @@
                 case 6:
                     sellAmountDisplayingOnMessageBox = false;
                     MessageInformation.text = "PROTO LASER";
-                    // unabling the cost labels
-                    NGUITools.SetActive(MessageCostLabelWithBackground, false);
-                    NGUITools.SetActive(MessageCostLabel.gameObject, false);
-
-                    MessageHeadding.text = "LOCKED";
+                    // Same rule as message 4, but the laser also needs the cannon attachment.
+                    bool laserNeedsCoins = cannonAttachment && allowedForSpecialUpgrade &&
+                                           GameManager2D.current.CommandCenterControlIsAvailable &&
+                                           availableCoins < Button_2_Cost;
+                    NGUITools.SetActive(MessageCostLabelWithBackground, laserNeedsCoins);
+                    NGUITools.SetActive(MessageCostLabel.gameObject, laserNeedsCoins);
+                    if (laserNeedsCoins)
+                        MessageCostLabel.text = Button_2_Cost.ToString("0");
+
+                    MessageHeadding.text = laserNeedsCoins ? "NEED COINS" : "LOCKED";
                     break;
                 case 7:
                     sellAmountDisplayingOnMessageBox = false;
